When a server reply cannot be turned into the expected object, GetResponseObject gives little to go on. A reply of the wrong shape only says "Unable to parse response", an empty one ends in a NullReferenceException, and a bad value inside escapes as a serializer error. All of these should raise RestInvalidResponseException, with a message saying what was expected and what arrived. Replies that parse today must give the same result.

GetResponseObject recognises only one kind of bad reply. It takes FirstNode from res.Response, opens a reader on it and asks the serializer whether the root fits. If it does not, the caller gets RestInvalidResponseException with the fixed text "Unable to parse response", which names neither the requested type nor the element that came back. The other failures never reach that exception. With no child node, FirstNode is null and CreateReader is called on null. With the right root but an unreadable value inside, Deserialize throws InvalidOperationException, and its own message is usually just a document position while the useful cause sits in the inner exception.

I want all three cases to end in the exception this method already uses for an unusable reply. I take the node first, treating a null Response the same as an empty one, and raise the exception when there is nothing to read. The root check stays, and only the Deserialize call goes inside a try that catches InvalidOperationException. Constructing the XmlSerializer stays outside it, because that can throw the same exception type for a badly declared model class, which is a programming mistake and not a bad reply.

The text is built in one private helper so the three cases share one wording. It keeps the existing opening words, then gives the expected type and what was found: an element name, a node type, or no content. I concatenate the Type itself rather than its Name because InvoiceController asks for List<SaleEntry>, and Name would reduce that to List`1 without the item type. The element name is the full XName, so a namespace mismatch shows up too. The reply's content is not dumped into the message; for a failed value I add only the innermost exception's message. The one constructor I know for RestInvalidResponseException takes a string, so the original exception is not attached and its stack trace is lost. That is acceptable here since the innermost message carries the cause.

Take T as List<int>. A reply whose child is <Error/> gives "Unable to parse response" today; afterwards it gives "Unable to parse response: expected System.Collections.Generic.List`1[System.Int32], found element Error". A reply holding <ArrayOfInt><int>abc</int></ArrayOfInt> passes the root check and escapes as InvalidOperationException today; afterwards it is RestInvalidResponseException, saying "found element ArrayOfInt" with the format complaint in brackets. A well-formed ArrayOfInt goes through the same reader and serializer calls and returns the same list.

The visible difference for callers is the exception type in the empty and bad-value cases, plus the longer message. It still has to be checked that no controller catches InvalidOperationException around this call or compares the old text exactly. Tests should pin an empty Response, a null Response, a wrong root, a text node in place of an element, a bad value under a correct root, and one good reply. The summary comment also needs to describe the wider behaviour.

@@ -291,19 +291,33 @@
 
         /// <summary>
         /// Unlike MiddleTierResponse.GetResponseObject, this reads res.Response directly without
-        /// checking IsSuccess, so callers must pass a response that carries a reply element. A root
-        /// mismatch raises RestInvalidResponseException.
+        /// checking IsSuccess. A missing reply, a root mismatch or content the serializer rejects
+        /// raises RestInvalidResponseException.
         /// </summary>
         protected static T GetResponseObject<T>(MiddleTierResponse res)
         {
-            using (XmlReader reader = res.Response.FirstNode.CreateReader())
+            XNode objReply = (res.Response == null ? null : res.Response.FirstNode);
+            if (objReply == null)
+            {
+                throw createInvalidResponse(typeof(T), null, "");
+            }
+
+            using (XmlReader reader = objReply.CreateReader())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 if (!serializer.CanDeserialize(reader))
                 {
-                    throw new RestInvalidResponseException("Unable to parse response");
-                }
-                return (T)serializer.Deserialize(reader);
+                    throw createInvalidResponse(typeof(T), objReply, "");
+                }
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message only gives a position; the cause is innermost.
+                    throw createInvalidResponse(typeof(T), objReply, " (" + ex.GetBaseException().Message + ")");
+                }
             }
         }
 
@@ -316,6 +330,20 @@
             XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
             nameSpace.Add("", "");
             return nameSpace;
+        }
+
+        /// <summary>
+        /// Names the expected type and the node that arrived, but not the node's content.
+        /// </summary>
+        private static RestInvalidResponseException createInvalidResponse(Type objExpected, XNode objReply, string szDetail)
+        {
+            string szFound = "no content";
+            if (objReply != null)
+            {
+                XElement objElement = objReply as XElement;
+                szFound = (objElement == null ? objReply.NodeType + " node" : "element " + objElement.Name);
+            }
+            return new RestInvalidResponseException("Unable to parse response: expected " + objExpected + ", found " + szFound + szDetail);
         }
 
         /// <summary>
